In the random mode, a new point can land almost on top of the previous one, so the object looks stuck for a whole interval. Let designers set how far apart consecutive random points must be, as a share of the path. Existing setups should behave as they do now.

In the random branch, once the timer passes speed, the object goes to start_pos + (end_pos - start_pos) * Random.Range(0, 1f). Each draw is independent and nothing remembers where the last one landed, so two neighbouring draws can be nearly equal. When that happens the jump cannot be seen, and the object seems to sit still for another full interval. For an effect whose point is to hop about, that reads as a hitch.

I want a min_jump setting expressed as a fraction of the segment, plus a private last_point holding the previous fraction. Redrawing until the distance is large enough would be the obvious route, but it has no fixed bound on the number of tries. Instead I measure the allowed stretch below last_point and the one above it, draw once across their combined length, and shift the result over the gap if it falls in the upper stretch. That keeps one Random.Range call per jump and stays uniform over the allowed points.

Take a previous point of 0.5 and a draw 52% of the way through its range. Today that gives 0.52, a move of only 0.02 of the path. With min_jump at 0.2, both stretches are 0.3 long, the draw is 0.312, and the shift of 0.4 puts it at 0.712. With min_jump at its default of 0, the stretches cover the whole segment, the shift is zero, and the same draw gives 0.52 as before, give or take float rounding.

I cap the inspector slider at 0.5, because beyond that a point near the middle has no valid neighbour. At exactly 0.5 from the midpoint both stretches are empty and the draw yields 0, which is still half the path away. A larger value set from a script can fall short of the distance but still stays on the segment. last_point begins at 0, so the first jump is measured from start_pos, wherever the object was actually placed; I accept that and say so in the field comment. A test should pin that consecutive points differ by at least min_jump within a small tolerance, that all lie between the ends, and that 0 still allows the full range.

@@ -24,6 +24,11 @@
 
         //move speed
         public float speed;
+
+        //shortest random jump, as a fraction of the segment; the first one is measured from start_pos
+        [Range(0, 0.5f)]
+        public float min_jump;
+        private float last_point; //fraction chosen by the previous random jump
 
         private float normalized; //变化的参数
         private bool flag;
@@ -74,7 +79,18 @@
                 if (normalized > speed)
                 {
                     normalized = 0;
-                    Vector3 pos = start_pos + (end_pos - start_pos) * Random.Range(0, 1f);
+                    // Draw once over the two stretches at least min_jump below and above last_point.
+                    float below = Mathf.Max(0, last_point - min_jump);
+                    float above = Mathf.Max(0, 1 - last_point - min_jump);
+                    float point = Random.Range(0, below + above);
+                    if (above > 0 && point >= below)
+                    {
+                        // In the upper stretch: skip the gap around last_point.
+                        point += last_point + min_jump - below;
+                    }
+
+                    last_point = point;
+                    Vector3 pos = start_pos + (end_pos - start_pos) * point;
                     transform.localPosition = pos;
                 }
             }
